The two review listings can only be fetched whole. Looking up an application returns every review ever recorded for it, with no way to ask for one level or one conclusion. A reviewer's listing for a period always mixes passed and rejected decisions from every department. Callers have to sift the rows themselves.

Let the per-application listing be narrowed by level and conclusion, and the reviewer listing by conclusion and department, each optional and combinable. Matches are exact. A null or empty choice means no restriction, and existing calls must return exactly what they do today.

The per-application query selects from cg_SupplementCheck with a single condition, iouid=@iouid, and sorts by checktime. The reviewer query has four conditions: checker, rank and the two date bounds. Both return checkdecided on every row, and the second also returns cg_application.department, yet neither can be asked for only some values of those columns. The need comes from the fixed command texts: there is nowhere for a caller to express a narrower question.

The business layer already calls SelectList with just the application number and SelectListChecker with a reviewer, a rank and two dates. Those calls have to keep compiling and keep their results, so the new choices go at the end of each signature as optional strings defaulting to null. Separate methods for each combination would repeat the connection, fill and error handling for what is only a different where clause.

Optional arguments do have one catch: the default is written into the calling assembly when that assembly is compiled. Source compatibility is complete, but the business layer has to be rebuilt and shipped together with this one, because the shorter signatures no longer exist in the compiled form. That is probably how the projects are built anyway, though it should be checked against the release routine.

For the conditions themselves I considered fixed SQL of the form "parameter is null or column equals parameter". It keeps the text constant, but it needs a DBNull conversion for each absent value and puts extra predicates into every query, including the ones that ask for nothing new. Appending a condition only when a value is present leaves the unfiltered statements as they are, which is the easiest way to be sure that current callers notice no difference. One small private helper, AppendFilter, does this for both queries.

Appending works because both where clauses consist only of conditions joined by AND, so another AND at the end cannot regroup anything. The reviewer query ends in its last date comparison and can be extended directly. The per-application query currently ends in ORDER BY checktime, so I hold that clause back and attach it after the filters. With no filters the pieces join up to the same text as now, down to the space before ORDER BY, and oldest-first order is kept in the filtered case as well.

Only column and parameter names written in this class are concatenated into the SQL. The values a caller supplies always travel as parameters, as the existing ones do. The parameter names do not collide either: SelectListChecker already binds @rank for its mandatory level, and its two filters use @checkdecided and @department, while SelectList has no @rank until the optional level adds it.

Take an application "A1" with three reviews in time order: level "1" with 通过, level "2" with 不通过, level "2" with 通过. SelectList("A1") gives all three rows today and still gives all three afterwards. Passing "2" as the level adds AND cg_SupplementCheck.[rank]=@rank and gives the second and third rows. Passing "2" together with 通过 adds both conditions and gives only the third.

That example also shows why the match has to be equality. The text 不通过 contains 通过, so a LIKE with wildcards would return rejections to someone asking for approvals. Comparing the whole value avoids this. The comparison otherwise follows the collation of the column, and I do not trim the input, so a value with a stray leading space simply finds nothing.

Null and the empty string both mean no restriction, since a search form with an "all" entry commonly sends an empty string. The price is that rows whose conclusion is stored as an empty string cannot be singled out through the filter; they still appear in the unfiltered listing. The mandatory Rank of SelectListChecker keeps its present meaning and does not go through the helper, because an empty rank there is a literal comparison today and turning it into "all levels" would change results for an existing call.

The department filter has a consequence worth stating beside the query. The left join keeps reviews whose iouid has no cg_application entry and leaves their department NULL. Once a department is asked for, NULL never equals it, so those reviews drop out. That is the right answer, since a review with no known department cannot be claimed for a particular one, but the present comment says without qualification that such rows are kept, so it needs to say when that holds. The date bounds stay exclusive and the reviewer listing still has no ORDER BY.

Suppose a reviewer has two reviews inside the period at the requested rank, one for an application in department "D1" and one whose application entry is missing. The present four-argument call returns both, the second with a NULL department, and it goes on doing so. With "D1" as the department only the first comes back; with "D2" the result is an empty table. An empty table is not an error here, so StrException is not set by a filter that matches nothing.

Tests should pin the unfiltered calls first: same rows, and for SelectList the same order, with the new arguments omitted, null and empty. Then each filter alone and both together, with 通过 and 不通过 present side by side to catch any drift towards substring matching. A filtered SelectList with two or more surviving rows should confirm ascending checktime, and a review without a matching application should appear without a department filter and disappear with one. Because the optional arguments are neighbouring strings and easy to swap, callers do well to pass them by name.

@@ -2,6 +2,9 @@
  * Stores and lists review decisions for supplementary entries in cg_SupplementCheck, each row
  * keyed by an application number held in iouid. Inserts stamp checktime with the application
  * server's current time, and the list queries return it as yyyy-mm-dd hh:mi:ss text.
+ * Both list queries take optional exact-match filters: SelectList by rank and conclusion,
+ * SelectListChecker by conclusion and department. A null or empty filter does not restrict
+ * the list.
  * SelectListChecker adds title, department and staff details from cg_application by matching iouid
  * to appiouid. Each method opens its own connection, logs exceptions through exlog, and puts a
  * fixed message in StrException on failure.
@@ -71,8 +74,10 @@
         /// <summary>
         /// 补录审核列表
         ///<param name="Iouid">申请号</param>
-        /// </summary>
-        public GARTATRO.Model.DataSetInfo SelectList(string Iouid)
+        ///<param name="Rank">级别，为空时不限</param>
+        ///<param name="CheckDecided">审核结论{通过|不通过}，为空时不限</param>
+        /// </summary>
+        public GARTATRO.Model.DataSetInfo SelectList(string Iouid, string Rank = null, string CheckDecided = null)
         {
             dsinfo = new GARTATRO.Model.DataSetInfo();
             using (SqlConnection conn = new SqlConnection(configstringDAO.DecryptLsString()))
@@ -80,9 +85,15 @@
                 SqlCommand cmd = conn.CreateCommand();
                 // Rows come back in ascending checktime order, oldest review first. The sort key
                 // is the formatted yyyy-mm-dd hh:mi:ss text, which orders the same way as the time
-                // itself. An unknown iouid yields an empty table, not an error.
-                cmd.CommandText = "select [id]\r\n                  ,[iouid]\r\n                  ,[checker]\r\n                  ,[checkername]\r\n                  ,[rank]\r\n                  ,[checkdecided]\r\n                  ,[checknote]\r\n                    ,CONVERT(varchar(100),[checktime],20) AS checktime\r\n                    from [cg_SupplementCheck] where iouid=@iouid ORDER BY checktime";
+                // itself. An unknown iouid, or filters that no row satisfies, yield an empty
+                // table, not an error.
+                cmd.CommandText = "select [id]\r\n                  ,[iouid]\r\n                  ,[checker]\r\n                  ,[checkername]\r\n                  ,[rank]\r\n                  ,[checkdecided]\r\n                  ,[checknote]\r\n                    ,CONVERT(varchar(100),[checktime],20) AS checktime\r\n                    from [cg_SupplementCheck] where iouid=@iouid";
                 cmd.Parameters.AddWithValue("@iouid", Iouid);
+                AppendFilter(cmd, "cg_SupplementCheck.[rank]", "@rank", Rank);
+                AppendFilter(cmd, "cg_SupplementCheck.[checkdecided]", "@checkdecided", CheckDecided);
+                // The sort clause has to follow the last condition, so it is added after the
+                // optional filters.
+                cmd.CommandText += " ORDER BY checktime";
                 SqlDataAdapter sda = new SqlDataAdapter();
                 DataSet ds = new DataSet();
                 sda.SelectCommand = cmd;
@@ -106,8 +117,10 @@
         ///<param name="Rank">审核级别</param>
         ///<param name="DateStar">开始日期</param>
         ///<param name="DateEnd">结束日期</param>
-        /// </summary>
-        public GARTATRO.Model.DataSetInfo SelectListChecker(string Checker, string Rank, DateTime DateStar, DateTime DateEnd)
+        ///<param name="CheckDecided">审核结论{通过|不通过}，为空时不限</param>
+        ///<param name="Department">申请部门，为空时不限</param>
+        /// </summary>
+        public GARTATRO.Model.DataSetInfo SelectListChecker(string Checker, string Rank, DateTime DateStar, DateTime DateEnd, string CheckDecided = null, string Department = null)
         {
             using (SqlConnection conn = new SqlConnection(configstringDAO.DecryptLsString()))
             {
@@ -117,15 +130,20 @@
                 SqlDataAdapter sda = new SqlDataAdapter();
                 DataSet ds = new DataSet();
                 SqlCommand cmd = conn.CreateCommand();
-                // The left join keeps review rows whose iouid has no cg_application entry, leaving
-                // title, department, staffid and staff NULL. Both date bounds are exclusive, so a
-                // review stamped exactly at DateStar or DateEnd is left out. No ORDER BY is given,
-                // so the server decides the row order.
+                // Without a Department filter, the left join keeps review rows whose iouid has no
+                // cg_application entry, leaving title, department, staffid and staff NULL. With a
+                // Department filter those rows drop out, because NULL never equals the value.
+                // Both date bounds are exclusive, so a review stamped exactly at DateStar or
+                // DateEnd is left out. No ORDER BY is given, so the server decides the row order.
                 cmd.CommandText = "select cg_SupplementCheck.[id]\r\n                  ,cg_SupplementCheck.[iouid]\r\n                  ,cg_SupplementCheck.[checker]\r\n                  ,cg_SupplementCheck.[checkername]\r\n                  ,cg_SupplementCheck.[rank]\r\n                  ,cg_SupplementCheck.[checkdecided]\r\n                  ,cg_SupplementCheck.[checknote]\r\n                  ,CONVERT(varchar(100),[checktime],20) AS checktime,cg_application.title,cg_application.department,cg_application.staffid,cg_application.staff from [cg_SupplementCheck] left join cg_application ON cg_SupplementCheck.iouid=cg_application.appiouid where cg_SupplementCheck.checker=@Checker AND cg_SupplementCheck.rank=@rank AND cg_SupplementCheck.checktime>@datestar AND cg_SupplementCheck.checktime<@dateend";
                 cmd.Parameters.AddWithValue("@checker", Checker);
                 cmd.Parameters.AddWithValue("@rank", Rank);
                 cmd.Parameters.AddWithValue("@datestar", DateStar);
                 cmd.Parameters.AddWithValue("@dateend", DateEnd);
+                // Rank above stays a mandatory comparison, even when it is empty. Only the
+                // filters below are skipped when they have no value.
+                AppendFilter(cmd, "cg_SupplementCheck.[checkdecided]", "@checkdecided", CheckDecided);
+                AppendFilter(cmd, "cg_application.[department]", "@department", Department);
                 sda.SelectCommand = cmd;
                 try
                 {
@@ -140,6 +158,26 @@
                 }
             }
             return dsinfo;
+        }
+        /// <summary>
+        /// 为列表查询追加可选的等值条件，筛选值为空时不追加.
+        /// <param name="cmd">查询命令，语句须以where条件结尾</param>
+        /// <param name="Column">带表名的列名</param>
+        /// <param name="ParameterName">参数名</param>
+        /// <param name="Value">筛选值</param>
+        /// </summary>
+        private static void AppendFilter(SqlCommand cmd, string Column, string ParameterName, string Value)
+        {
+            // Null and empty both mean "no restriction", and the command is then left untouched.
+            if (string.IsNullOrEmpty(Value))
+            {
+                return;
+            }
+            // Column and ParameterName are fixed names written in this class; the value itself is
+            // always passed as a parameter. The match is on the whole value, since 不通过 contains
+            // 通过 and a partial match would mix the two conclusions.
+            cmd.CommandText += " AND " + Column + "=" + ParameterName;
+            cmd.Parameters.AddWithValue(ParameterName, Value);
         }
         /// <summary>
         /// 按申请单号删除补录审核记录.
